Before opening a saved project, the program can only ask whether the file's header looks like a brand name. That answer is yes even for a project of another brand or one written in a newer format version, and the version is never read. The only way to learn more is to start a full load, which either refuses or reads every model. Callers should be able to find out a project's format version, its brand, and whether either would stop it from loading, without reading models or linked copies. Loading, saving and the present validity check must behave as they do now.

Two operations look at the start of a project today, and neither answers the question a file picker or an open dialog would ask. IsValidFile parses the trimmed header as a WhiteLabel, ignoring case, and returns false when that fails. Its own comment says that a name different from the current brand still counts as valid and that the version is never read. So a positive answer means only that this resembles a project.

Read is the other one. It compares the two checksums, takes the header and the version, refuses a version above PrintSession.VersionV2, and then goes on to the brand and the lists. It does learn both facts I care about, but as a side effect on the way to a full load. Someone who wants to show the version of a perfectly good project pays for every model in it, and needs both checksum values at hand before asking.

One could argue that a caller can already call Read, catch the FirmwareException and look at the version field, since it is assigned before the check. That works only for refused files, and the same exception type also covers a checksum mismatch, so the caller would have to tell the cases apart by message text. I do not want anyone building on that.

The layout makes a better answer cheap. WriteFull emits the header bytes first, then the version, then the models and the linked copies. The two small values that describe the project sit ahead of the bulky ones, so reading can simply stop after the second. Nothing in the stored format has to change, and existing files can be described just as well as new ones.

I therefore give the two reading statements their own public method, ReadHeader, and let Read call it. It takes an ISettingsReader, as Read does, because that is the type on which both GetByteArray and GetInt are already used here. I considered taking a path, as IsValidFile does, but that method opens a StreamDataReader and only asks it for a byte array; whether it also hands out integers the same way would still have to be checked. Accepting the reader avoids that question and leaves opening the file to the caller.

ReadHeader refuses nothing. If it threw on a newer version, a caller would be back to catching exceptions to learn a plain fact. Instead it stores what it finds, and three questions can be put to the instance afterwards: IsNewerVersion, GetBrandName and IsCurrentBrand. Between them they cover the version and brand reasons for a refusal. The checksum stays outside, because ReadHeader is given no checksum to compare, and the comment says so; the values it reports may come from a damaged file.

IsNewerVersion holds the comparison that Read makes now, strictly greater than VersionV2, and Read uses it in turn. That way the preview and the load cannot drift apart when the supported version moves. Take a project whose header is a known brand padded to 48 characters and whose version is one above VersionV2. Today IsValidFile returns true for it, and Read with matching checksums throws "fcf version not supported". Afterwards both still do exactly that, but ReadHeader returns normally, version holds the number, IsNewerVersion gives true and GetBrandName gives the name without its padding.

Now take a header that names a known brand other than the current one, with a version equal to VersionV2. IsValidFile says true today, with no hint that the load will stop. Afterwards IsNewerVersion gives false, because equal is not greater, and IsCurrentBrand gives false as well, so a caller can say which brand the project belongs to before trying. For a header that matches no brand, GetBrandName returns an empty string and IsCurrentBrand returns false.

The brand questions share one private parse that trims and ignores case, the same rule IsValidFile applies. I leave the brand checks in Read alone rather than route them through the new methods. They decide whether a load is refused, and this work is about describing a project, not about revisiting that decision. The cost is a small repetition of the parse rule, which I accept and note in a comment. GetBrandName returns a string rather than the enum value, since a name for display is what a caller needs and it keeps WhiteLabel out of the public signatures.

Position is the main trap. Once ReadHeader returns, the reader stands just before the models, while Read expects to begin at the header. A caller that previews and then loads needs a reader back at the start, so the comment on the method states this plainly. I thought about letting Read continue from where the preview stopped, but that would need extra state to remember how far the reader had got, and it would muddle what the checksum arguments refer to.

The second trap is that ReadHeader leaves the lists untouched. On a fresh instance they are empty, so after a preview an empty model list does not mean an empty project, and saving such an instance would write two empty lists. I say so beside the constructor lines that set them. There is also the debugger case: a new instance then carries version 1332, and IsNewerVersion judges that number until a file's own version replaces it. A stream that is no project at all may make the reader itself fail, and I let that exception through as Read does.

For existing callers nothing should move. The loader asks IsValidFile about its source path, then creates an instance and calls Read with a reader and two checksums; the saver fills the lists and calls WriteFull. All those signatures stay. Inside Read the checksum is still compared before anything is taken from the reader, then the header and the version are read in that order, then the version is judged with the same message. I add no instance field either, because the class is marked Serializable and its serialized shape is better left alone.

Tests should pin down the boundary and the order. Versions below and equal to VersionV2 must not count as newer, and the next number up must. A stub reader should show that ReadHeader asks for one byte array and one integer and never for an object list. A header in different casing with trailing spaces should give the canonical name. Finally, Read with a newer version should still throw its present message, and with unequal checksums should throw before touching the reader.

@@ -2,7 +2,8 @@
  * Stores a whole saved project: a padded brand header, a format version, the list of STL models
  * and the list of linked copies. WriteFull emits them in that order, and Read consumes them in the
  * same order after checking a caller-computed checksum, the version and the brand. IsValidFile
- * only looks at the header to decide whether a path looks like such a file.
+ * only looks at the header to decide whether a path looks like such a file. ReadHeader takes just
+ * the header and the version, so a project can be described without reading its models.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
             // With a debugger attached the version is 1332 instead of the current one, so files
             // saved that way are refused by the version check in RenvatixFileTest.
+            // IsNewerVersion judges this value too, until ReadHeader or Read has replaced it with
+            // the version of a file.
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 version = 1332;
@@ -35,6 +38,8 @@
 
             // Both lists start empty rather than null, so WriteFull on a fresh instance writes two
             // empty lists.
+            // ReadHeader does not fill them, so after it alone an empty list says nothing about
+            // the content of the file.
             SetStlObjects(new List<StlModel>());
             SetLinkedCopies(new List<FLinkedCopy>());
         }
@@ -73,7 +78,8 @@
 
                     // Only the header is checked here. Any name that parses as a WhiteLabel,
                     // ignoring case and padding, counts as valid, even if it differs from the
-                    // current brand; the version is never read.
+                    // current brand; the version is never read. ReadHeader makes both available
+                    // to callers that need to know more.
                     if(!Enum.TryParse(header.Trim(), true, out wh))
                         return false;
                     
@@ -88,10 +94,66 @@
         
         public void WriteFull(DataWriter writer)
         {
+            // The header and the version have to stay in front of the lists: ReadHeader stops
+            // after these two values.
             writer.Write(System.Text.Encoding.UTF8.GetBytes(this.header));
             writer.Write(version);
             writer.Write(GetStlObjects());
             writer.Write(GetLinkedCopies());
+        }
+
+        /// <summary>
+        /// Takes only the header and the version from the start of a project and leaves the models
+        /// and the linked copies unread. Afterwards header and version hold the values of the file,
+        /// and IsNewerVersion, GetBrandName and IsCurrentBrand answer questions about them.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is refused here: a newer version or another brand is stored like any other, and
+        /// no checksum is compared, so the values may come from a damaged file. Exceptions of the
+        /// reader itself are passed on. The reader has moved past both values when this returns;
+        /// a full Read needs a reader that is back at the start.
+        /// </remarks>
+        public void ReadHeader(ISettingsReader reader)
+        {
+            header = System.Text.Encoding.UTF8.GetString(reader.GetByteArray());
+            version = reader.GetInt();
+        }
+
+        /// <summary>
+        /// Tells whether the version lies above the newest one that Read accepts.
+        /// </summary>
+        public bool IsNewerVersion()
+        {
+            return version > PrintSession.VersionV2;
+        }
+
+        /// <summary>
+        /// Returns the brand named in the header, without padding and in the spelling of the
+        /// WhiteLabel value, or an empty string when the header names no known brand.
+        /// </summary>
+        public string GetBrandName()
+        {
+            WhiteLabel brand;
+            if (!TryParseBrand(out brand))
+                return string.Empty;
+
+            return brand.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the header names the brand this program currently runs under. A header
+        /// without a known brand gives false.
+        /// </summary>
+        public bool IsCurrentBrand()
+        {
+            WhiteLabel brand;
+            return TryParseBrand(out brand) && brand.Equals(UiTheme.GetWhiteLabel());
+        }
+
+        // Follows the same rule as IsValidFile and Read: padding and case do not matter.
+        private bool TryParseBrand(out WhiteLabel brand)
+        {
+            return Enum.TryParse(header.Trim(), true, out brand);
         }
 
         /// <summary>
@@ -103,10 +165,9 @@
             if (computedCrc != storedCrc)
                 throw new FirmwareException(ResourceStrings.ResourceString225());
 
-            header = System.Text.Encoding.UTF8.GetString(reader.GetByteArray());
-            version = reader.GetInt();
+            ReadHeader(reader);
             // Older versions pass; only numbers above VersionV2 are refused.
-            if (version > PrintSession.VersionV2)
+            if (IsNewerVersion())
                 throw new FirmwareException("fcf version not supported");
 
             var wh = WhiteLabel.Renvatix3D;
